Ball possession does not really exist. When a player picks up the ball, the game records who holds it, but the ball never stays with them. It keeps rolling on its own. Shooting only forgets the holder and leaves the ball's speed as it was. Passing does nothing at all.

Possession should feel like possession:
- The held ball travels with its holder at the configured offset.
- A shot sends it toward the goal that player attacks.
- A pass sends it to the nearest teammate.
- The player who just let go should not instantly regain the ball.
- A goal or reset should end possession.
- The old free-rolling behaviour must still be available.
</thinking_mode>

Today the ball records a holder in `follow` when it enters the trigger of anything carrying a `Basic_anim`. If `follow` is empty it takes the newcomer. If the newcomer's `team` differs from the current holder's, it takes them too. Each time it also tells `sport.me.controler` who is in charge. Nothing in `Update` reads `follow`, though. `Update` only computes `angle1` and `angle2`, multiplies `rig.velocity` by `boost` and eases `boost` back toward 1. The public fields `off` and `velo` sit unused. The result is that "holding" the ball is bookkeeping only, and the ball goes wherever physics takes it.

The actions fit that. `Shoot()` sets `follow=null` and nothing else, so after a "shot" the ball keeps whatever velocity it had. `Pass()` has an empty body. Whatever calls these probably expects the ball to move, and at present it cannot. This is the gap I want to close. It is the ball's own job, because the ball already owns the holder reference, the two goals `b1` and `b2`, and the rigidbody.

For carrying, I place the ball every frame at the holder's position plus `off` rotated into the holder's frame. I use `follow.transform.TransformDirection (off)` so that an offset like "one unit in front" stays in front as the player turns. While held I zero `rig.velocity` and `rig.angularVelocity`. Otherwise gravity and the previous roll would fight the placement, and the `boost` multiplication right after would amplify stale speed. This happens in `Update` after the angles and before the boost line, so the angles still describe the ball's position from the previous frame, exactly as now. `off` is an existing inspector field. If it is left at zero the ball sits at the holder's pivot, so it probably needs a value set in the scene.

Not every scene may want carrying. The current behaviour, with the ball free and only the holder tracked, is what the rest of the game has been tuned against. So I add a public `dribble` flag defaulting to true. With it off, `Update` skips the placement and the ball behaves as it does today, apart from `Shoot` and `Pass` now actually kicking. That is the point of the task.

For shooting I need a target goal per holder, and the file already encodes one. In `OnCollisionEnter` a root tagged "Player" turns the ball toward `b2`, and a root tagged "GameController" turns it toward `b1`. I reuse exactly that mapping from the holder's root tag rather than guessing from `team`. The team-to-side relation is not stated anywhere here; team 0 is probably the human side, given `sport.me.pp`, but I would rather not rest on it. If the holder's root carries neither tag, the shot goes along the holder's flattened forward. The direction is flattened to the ground plane and normalised. The shot velocity is that direction times `shoot_force` plus `Vector3.up * lift`, so a shot clears the grass a little.

A worked example: the holder's root is tagged "Player", the ball is at (0, 0.5, 1) and `b2` is at (0, 0, 30). The flattened direction is (0, 0, 29), normalised to (0, 0, 1). With `shoot_force` 18 and `lift` 2 the ball leaves at (0, 2, 18). Under the present lines the same call leaves the velocity at whatever it was, often near zero for a ball being "held", and only clears `follow`.

For passing I look for the nearest other `Basic_anim` with the same `team` as the holder, using `FindObjectsOfType<Basic_anim>()` and comparing squared distances from the ball. If one exists, the ball goes flat toward them at `pass_force`. If there is no teammate, or the holder has no `Basic_anim`, it goes along the holder's forward. I do not hand `sport.me.controler` to the receiver directly. Once released, `follow` is null, and the receiver's trigger will claim the ball through the existing path, which already updates `controler`. That keeps a single place deciding possession.

Shoot and Pass share one release routine:
- It remembers the releasing holder.
- It sets a short regain window.
- It clears `follow` and applies the kick velocity.
- It zeroes spin.
- It resets `boost` to 1, so a leftover boost from an earlier collision does not multiply the kick on the next frame.
- It sets `Last_hit` from the holder's root tag, the same way collisions do (1 for "Player", 2 for "GameController"). `Last_hit` therefore keeps meaning "which side last sent the ball off".

The regain window matters because the ball starts inside or right next to the kicker. A trigger re-entry during the kick would hand it straight back. In `OnTriggerEnter` the `Basic_anim` branch now also requires that the entering object is not the last holder while `Time.time` is below `regain_time`. With `regain_delay` 0.4, a release at time 10.0 ignores the same player until 10.4. At 10.5 that player can collect the ball again. Other players, teammates or opponents, are never blocked by it.

Goals need care. If a held ball enters a goal hierarchy, `Reset()` calls `restart()`, which teleports the ball to `start_pos`. With carrying on, the next `Update` would snap it straight back to the holder. So `restart()` also clears `follow` and `last_holder`. The other caller already sets `follow = null` before calling `restart()`, so for it this is harmless and only makes the state consistent. `sport.me.controler` is left as it is, since it is not the ball's to clear.

Stealing keeps working as before. An opponent entering the trigger replaces `follow`, and from then on the ball is carried by the new holder. A teammate brushing the ball while it is held still changes nothing, because of the existing team comparison. The "but" branch keeps its rule unchanged: with no holder it always reports, and with a holder it reports only while the holder's z lies strictly between -2 and 2.

Edge cases I have thought through. `Shoot()` or `Pass()` with no holder simply returns, which matches today's net effect of setting an already-null field. If the goal position equals the ball's position on the ground plane, flattening would give a zero vector, so the helper falls back to world forward instead of producing NaN. Collisions while held still run `OnCollisionEnter`, with the sound, particles and the lerp toward a goal. The carrying in `Update` overrides the resulting velocity on the next frame, so those hits remain cosmetic while held.

I also extend the header comment. It currently says the ball records which Basic_anim holds it, and it should now also describe carrying, shooting, passing and the regain delay.

Tests should pin these down:
- With `dribble` on and a holder set, one `Update` puts the ball at the holder's position plus the rotated `off`, with zero velocity.
- `Shoot()` from a "Player"-rooted holder gives a horizontal velocity toward `b2` of magnitude `shoot_force` and a vertical part equal to `lift`, and it clears `follow`.
- `Pass()` targets the nearest same-team `Basic_anim`.
- The releaser re-entering within `regain_delay` does not become `follow` again, while an opponent does.
- `restart()` leaves `follow` null.

@@ -2,6 +2,9 @@
  * Drives a ball between goals b1 and b2. It tracks the bearing to each goal and scales its
  * velocity by a decaying boost. Entering a goal's hierarchy scores and refreshes the texts. Player
  * hits bend it toward the opposing goal, and it records which Basic_anim holds it for sport.me.
+ * While dribble is on, a held ball rides with its holder at off. Shoot kicks it toward the goal
+ * the holder attacks, and Pass sends it to the nearest teammate. The releasing player cannot
+ * regain it for regain_delay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,13 @@
 	public Collider b2;
  	public int scor1=0;
 	public int scor2=0;
+	public bool dribble = true;
+	public float shoot_force = 18f;
+	public float pass_force = 12f;
+	public float lift = 2f;
+	public float regain_delay = 0.4f;
+	private GameObject last_holder;
+	private float regain_time;
 	void Awake () 
 	{ 
   	rig = gameObject.GetComponent<Rigidbody>(); 
@@ -42,11 +52,102 @@
 
 	public void Shoot()
 	{
-		follow=null;
+		if (follow == null) 
+		{
+			return;
+		}
+		Vector3 dir = Aim_goal (follow);
+		Release (dir * shoot_force + Vector3.up * lift);
 	}
 
 	public void Pass()
 	{
+		if (follow == null) 
+		{
+			return;
+		}
+		Basic_anim mate = Nearest_mate (follow.GetComponent<Basic_anim>());
+		Vector3 dir;
+		if (mate != null) 
+		{
+			dir = Flat (mate.transform.position - transform.position);
+		}
+		else 
+		{
+			dir = Flat (follow.transform.forward);
+		}
+		Release (dir * pass_force);
+	}
+
+	// Same mapping as OnCollisionEnter: Player roots aim at b2, GameController roots at b1.
+	Vector3 Aim_goal(GameObject holder)
+	{
+		if (holder.transform.root.tag == "Player") 
+		{
+			return Flat (b2.transform.position - transform.position);
+		}
+		if (holder.transform.root.tag == "GameController") 
+		{
+			return Flat (b1.transform.position - transform.position);
+		}
+		return Flat (holder.transform.forward);
+	}
+
+	Vector3 Flat(Vector3 d)
+	{
+		d.y = 0;
+		if (d.sqrMagnitude < 0.0001f) 
+		{
+			return Vector3.forward;
+		}
+		return d.normalized;
+	}
+
+	Basic_anim Nearest_mate(Basic_anim holder)
+	{
+		if (holder == null) 
+		{
+			return null;
+		}
+		Basic_anim best = null;
+		float best_dist = Mathf.Infinity;
+		foreach (Basic_anim b in FindObjectsOfType<Basic_anim>()) 
+		{
+			if (b == holder || b.team != holder.team) 
+			{
+				continue;
+			}
+			float d = (b.transform.position - transform.position).sqrMagnitude;
+			if (d < best_dist) 
+			{
+				best_dist = d;
+				best = b;
+			}
+		}
+		return best;
+	}
+
+	void Release(Vector3 v)
+	{
+		last_holder = follow;
+		regain_time = Time.time + regain_delay;
+		if (last_holder.transform.root.tag == "Player") 
+		{
+			Last_hit = 1;
+		}
+		if (last_holder.transform.root.tag == "GameController") 
+		{
+			Last_hit = 2;
+		}
+		follow = null;
+		rig.velocity = v;
+		rig.angularVelocity = Vector3.zero;
+		boost = 1;
+	}
+
+	bool Regain_blocked(GameObject g)
+	{
+		return g == last_holder && Time.time < regain_time;
 	}
 
    	void Update () 
@@ -57,6 +158,10 @@
    		angle1 = Mathf.Atan2 (rr.x, rr.z) * Mathf.Rad2Deg;
 		rr= transform.InverseTransformPoint (b2.transform.position);
    		angle2 = Mathf.Atan2 (rr.x, rr.z) * Mathf.Rad2Deg;
+		if (dribble && follow != null) 
+		{
+			Hold ();
+		}
  		// At 60 frames per second boost moves toward 1 by 1 per frame, so a start_boost of 1.5
  		// scales one frame only.
  		rig.velocity *=boost; 
@@ -78,11 +183,20 @@
         Image_But.SetActive(false);
   	}
 
+	void Hold()
+	{
+		transform.position = follow.transform.position + follow.transform.TransformDirection (off);
+		rig.velocity = Vector3.zero;
+		rig.angularVelocity = Vector3.zero;
+	}
+
 	public void restart()
 	{
       	transform.position=start_pos;
        	rig.velocity = Vector3.zero;
         rig.angularVelocity = Vector3.zero;
+        follow = null;
+        last_holder = null;
    	}
   	public void OnTriggerEnter(Collider  Other)
 	{
@@ -125,7 +239,7 @@
 		{			
 		sport.me.resest();
 		}
-		if( Other.transform.GetComponent<Basic_anim>() !=null ) 
+		if( Other.transform.GetComponent<Basic_anim>() !=null && !Regain_blocked (Other.gameObject) ) 
 		{ 
          if(follow==null) 
 			 { follow = Other.gameObject ;
